Right now, when two or more friends have the same score, only the first one seen gets a marker and the others vanish from the level without any sign. In a friend group this happens easily with round scores, so players can't find friends they expect to see. Instead, a shared score should still produce a single marker, but that marker's label should list every friend who has the score. When many friends share a score, the label should stay short by showing a few names plus a count of the rest, and designers should be able to set how many names are shown. Asking for markers again must not repeat any name.

SetFriendOnLevel runs through FriendListWithScore inside the scores callback. It skips the player's own entry and reads each friend's userName and score. It then places a marker only if m_friendsScores does not already contain that score. The comment on m_friendsScores says this directly: a second friend with the same score gets no marker, because the marker's position depends only on the score. The position is Z = 44 plus the score, at fixed X -3 and Y 1.5, so two markers for one score would overlap exactly. Skipping the second marker is therefore reasonable. Losing that friend's name along with it is not.

One option the code suggests is to give later friends their own marker at an offset X position. I decided against that. The fixed X and Y values, the child character model, and the doubled scale all assume a single object per spot. Nudging clones sideways would set crowds of character models next to each other on the track. The marker already has a friend_name SpriteText label, and the simplest fix for the gap is to let that label carry all the names for the score. Each score keeps exactly one marker, so m_friendsList gains no extra entries. The test code that reads that list through reflection and compares it with ClearFriendList therefore sees the same counts as before.

To update a label after its marker exists, I need a way to find the label from the score. I'm keeping m_friendsScores as a List<int> and leaving its role unchanged, because it is private and something may reach it by reflection just as the test does with the marker list. Beside it I'll add a dictionary from score to the friend_name SpriteText, and a dictionary from score to the ordered list of names on that marker. When a new marker is created, right after friendName.Text = userName, I record the label and start the name list with that one name. A marker with a single friend therefore shows exactly what it shows today.

The duplicate-score case becomes an else branch on the existing Contains check. It appends the friend's name to the list for that score and rewrites the label text. I need one more safeguard. Today SetFriendOnLevel may be called a second time without ClearFriendList, because Awake calls it once and nothing prevents a later call. A repeat call now places nothing new, since every score is already known. If the else branch appended names without checking, a second call would add each co-scorer's name again. So I'll also keep, per score, the FriendProfile ids already counted, and append only when the id is new. I use the id rather than the userName because display names are not guaranteed unique and the code already compares by id when it skips the player's own entry. The first friend's id goes into that list when the marker is created. The same check also covers the case where FriendListWithScore holds the same friend twice.

Long lists are the other concern. A marker label is small world-space text, and ten names joined with commas would be unreadable. I'll add a public int m_maxNamesPerMarker, defaulting to 3, which designers can change on the component in the inspector. A small helper builds the label. It takes the first min(count, max(1, m_maxNamesPerMarker)) names, joins them with ", ", and adds " +N" when names are left over. The clamp to at least 1 ensures that a setting of 0 or below still shows one name, so the label never ends up as a bare "+N". The join uses string.Join on names.GetRange(...).ToArray(). That works on the older .NET profile Unity uses and needs no new import, since System.Collections.Generic is already imported and Mathf comes from UnityEngine.

Here is an example with friends A and B at 120 and C at 80. The current code places a marker at Z 164 labelled "A" and one at Z 124 labelled "C", and B never appears. With the change, the same two markers appear at the same positions, but the first one reads "A, B". Now take five friends A to E, all at 120, with the default limit. The current code shows "A". The new code shows "A, B, C +2". If SetFriendOnLevel is called again before a clear, both versions create no new marker, and the new version leaves the label unchanged because every id is already recorded.

ClearFriendList has to forget the new state as well as the scores. If it did not, a later SetFriendOnLevel would find ids left over from the previous round, refuse to add those friends, and keep label references to destroyed objects. So I'll clear the label, name and id dictionaries next to m_friendsScores.Clear(), and extend the summary comment there, which today only explains why the scores are cleared.

Two comments become partly false and need correcting. The header says each marker shows "the friend's name", and the m_friendsScores summary says a second friend with the same score gets no marker. The second statement is still true for markers, but it suggests the friend is simply dropped. I'll reword both so they say that friends sharing a score are listed on the single marker for that score.

The ordering of names follows the order of FriendListWithScore, because names are appended as the loop reaches them. Which friend's name comes first is therefore whatever the list order is today, and the friend who "owns" the marker is still the first one reached, as now. The random character model is still chosen once per marker when it is created, so a shared marker keeps the model of its first friend.

A test should check several things. Two friends with the same score yield one entry in m_friendsList, and that marker's friend_name text holds both names separated by ", ". A friend with a unique score still gets a label with only their name. With more co-scorers than m_maxNamesPerMarker, the label ends in " +N" with the right N. Calling SetFriendOnLevel twice leaves both the marker count and the label text unchanged. After ClearFriendList followed by SetFriendOnLevel, the same labels are rebuilt from scratch.

@@ -1,6 +1,6 @@
 /*
  * Places a marker object in the scene for each distinct Game Center friend score, showing the
- * friend's name, the score and a random character model. It works only when the user is
+ * names of the friends with that score, the score and a random character model. It works only when the user is
  * authenticated. It first requests the friend list, then the friends' scores, and spawns markers
  * inside the second callback. ClearFriendList destroys the markers and forgets the scores, so
  * SetFriendOnLevel can be run again without duplicates.
@@ -17,10 +17,28 @@
     /// </summary>
     List<GameObject> m_friendsList = new List<GameObject>();
     /// <summary>
-    /// Scores already placed. A second friend with the same score gets no marker, because the
-    /// marker position depends only on the score.
+    /// Scores already placed. A second friend with the same score gets no marker of their own,
+    /// because the marker position depends only on the score; their name is listed on the
+    /// existing marker instead.
     /// </summary>
     List<int> m_friendsScores = new List<int>();
+    /// <summary>
+    /// Name label of the marker placed for each score.
+    /// </summary>
+    Dictionary<int, SpriteText> m_friendNameLabels = new Dictionary<int, SpriteText>();
+    /// <summary>
+    /// Names listed on each score's marker, in the order the friends were seen.
+    /// </summary>
+    Dictionary<int, List<string>> m_friendNamesByScore = new Dictionary<int, List<string>>();
+    /// <summary>
+    /// Profile ids already listed for each score, so a repeated request adds nobody twice.
+    /// </summary>
+    Dictionary<int, List<string>> m_friendIdsByScore = new Dictionary<int, List<string>>();
+    /// <summary>
+    /// How many names a shared marker lists before the rest are summed up as "+N".
+    /// Values below 1 still show one name.
+    /// </summary>
+    public int m_maxNamesPerMarker = 3;
 
     void Awake()
     {
@@ -46,6 +64,7 @@
                             continue;
 
                         string userName = friendData.FriendProfile.userName;
+                        string friendId = friendData.FriendProfile.id;
                         int score = (int)friendData.FriendScore.value;
 
                         if (!m_friendsScores.Contains(score)) {
@@ -59,6 +78,9 @@
 
                             SpriteText friendName = friend.transform.Find("friend_name").GetComponent<SpriteText>();
                             friendName.Text = userName;
+                            m_friendNameLabels[score] = friendName;
+                            m_friendNamesByScore[score] = new List<string> { userName };
+                            m_friendIdsByScore[score] = new List<string> { friendId };
 
                             SpriteText friendScore = friend.transform.Find("friend_score").GetComponent<SpriteText>();
                             friendScore.Text = score.ToString();
@@ -78,6 +100,16 @@
 
                             m_friendsList.Add(friend);
                         }
+                        else {
+                            // A marker for this score already exists: list this friend on it
+                            // instead of leaving them out.
+                            List<string> ids = m_friendIdsByScore[score];
+                            if (!ids.Contains(friendId)) {
+                                ids.Add(friendId);
+                                m_friendNamesByScore[score].Add(userName);
+                                m_friendNameLabels[score].Text = BuildMarkerName(m_friendNamesByScore[score]);
+                            }
+                        }
 
 
                     }
@@ -90,7 +122,8 @@
 
     /// <summary>
     /// Clearing the scores matters as well as destroying the markers. Otherwise a later
-    /// SetFriendOnLevel would skip every score it had seen before.
+    /// SetFriendOnLevel would skip every score it had seen before. The names and ids listed
+    /// per score are forgotten too, so the labels are rebuilt from scratch.
     /// </summary>
     public void ClearFriendList()
     {
@@ -101,5 +134,21 @@
 
         m_friendsList.Clear();
         m_friendsScores.Clear();
+        m_friendNameLabels.Clear();
+        m_friendNamesByScore.Clear();
+        m_friendIdsByScore.Clear();
+    }
+
+    /// <summary>
+    /// Joins the names of a score's marker with ", ", showing at most m_maxNamesPerMarker of
+    /// them and summing up the rest as " +N".
+    /// </summary>
+    string BuildMarkerName(List<string> names)
+    {
+        int shown = Mathf.Min(names.Count, Mathf.Max(1, m_maxNamesPerMarker));
+        string text = string.Join(", ", names.GetRange(0, shown).ToArray());
+        if (names.Count > shown)
+            text += " +" + (names.Count - shown);
+        return text;
     }
 }
